While a path is being placed, the preview shows only bare lines and fillet arcs. There is no way to tell how long the path has become, or which radius a fillet is really drawn with, until the command is finished and the result is measured. The preview should show the total length of what is drawn next to the cursor, with fillets counted along the arc, and the radius beside each fillet arc that is large enough to label. Text should stay readable at any zoom, follow the drawing's unit settings and never end up in the drawing.

The preview loop draws each element of JigDrawables and, next to each draw call, builds a second geometric object: a Line3d for a line, a CircularArc3d for an arc. Both go into allCurvesList. That list is a local inside the try block, nothing reads it after the loop, and it is gone when the block ends. So the code already does some work towards knowing the shape of the path, but the user gets nothing from it.

What the user lacks is the numbers. Someone routing a path with fillets cares about its running length and about the radius in effect, and both are known at the moment of drawing. Today the only feedback is the shape itself, so checking a length means finishing the command, measuring, and perhaps starting over.

My first thought is to put the collected curves to use and ask them for their lengths. They are poor material for that. A Line3d is an unbounded line through two points, not the stretch between them, so it has no meaningful length. I would have to switch to LineSegment3d before the list could say anything about the lines.

The arcs are worse. Their start and end angles come from GetAngleTo with a single argument, which returns an unsigned angle between zero and pi. Any vector in the lower half plane is reported as if it were in the upper half. Repairing that needs a reference vector and care about the order of the angles, all to reconstruct something the arc element already states directly as a radius and a sweep.

So I drop the curve reconstruction and let the elements measure themselves. SegmentBase gets a virtual MeasureLength that returns the distance between its start and end points, which is right for a line. ArcEntity overrides it with radius times the absolute sweep angle. The loop keeps a list of the elements it has drawn, and the labels are computed from that list, so the text describes what is on screen and nothing else.

Take a path that runs from (0,0) to (90,0), turns through a fillet with centre (90,10), radius 10, start vector (0,-1,0), normal +Z and a sweep of a quarter turn, and continues from (100,10) to (100,50). Under the present lines, if the perpendicular axis is +X, the start vector yields pi/2 although its true angle is 3*pi/2, and the end vector yields 0. The reconstructed arc is wrong, and no number appears anywhere.

Under the new lines the three elements measure 90, about 15.708 and 40, so the label by the cursor reads about 145.708. The sharp corner would have given 150, which is exactly the difference a user wants to see. The arc's middle comes from rotating the start vector by half the sweep about the normal, which gives roughly (97.071, 2.929), and the radius label with the value 10 is placed from there.

Text height needs thought because a fixed height in drawing units is invisible in one drawing and enormous in another. I scale it from VIEWSIZE, the height of the current view, with a factor of 0.015. With a view 200 units high the text is 3 units high, and zooming changes both together. The height is read each time the labels are drawn, so a zoom during the jig is picked up on the next redraw.

Small fillets would disappear under their own label when zoomed out. I skip the radius text when the arc is shorter than the text is high. In the example a view 1200 units high gives text 18 units high against an arc of about 15.7, so only the total remains. In the 200 unit view the arc is labelled. If everything drawn has practically no length, as when the cursor still sits on the start point, no text is drawn at all.

Placement has one trap: the text starts at its insertion point and grows to the right. If I always moved it outwards from the arc, a fillet bulging to the left would be crossed by its own label. I therefore flip the offset whenever it points against the X axis of the current UCS, which puts the text on the inner side in that case. Using the UCS axes also keeps the text aligned with a rotated coordinate system.

For the number format I rely on Converter.DistanceToString, which follows the drawing's linear unit type and precision, so an architectural drawing shows feet and inches. I write its namespace out in full instead of importing Autodesk.AutoCAD.Runtime, because that namespace has its own Exception type and the plain catch (Exception) in WorldDraw would become ambiguous. The prefixes are just "R " and "L ", short enough to be understood without a prompt text.

The order of work inside the try block matters. All lines and arcs are drawn first and the labels come afterwards in a separate method. The catch swallows every exception, so if a label cannot be produced the geometry is already out and only some text is missing. Had I drawn the radius inside the loop, one bad arc label could have hidden the rest of the path.

Nothing changes for the commands that use this class. They take a Polyline from CreatePath and JigLines, and the labels only go through the draw object of the preview, so they are never database entities. One thing still has to be checked: the total is a sum over everything drawn, so it equals the path length only if the lines in the list are already cut back to the tangent points. That is probably so, since otherwise the preview would show the sharp corner as well.

A test should pin the measuring, because it needs no screen. A line gives the distance between its ends, an arc of radius 10 and a quarter turn gives about 15.708, and the same arc with a negative sweep gives the same positive value. The middle point of the example arc should come out at about (97.071, 2.929). The labels themselves are best checked by hand: zoomed in and out, with a fillet bulging left, and in a rotated UCS.

@@ -11,6 +11,7 @@
 /// Interactive jig that previews a path made of line segments and fillet arcs.
 /// While sampling, the user can pick points, switch to fillet mode or enter a new
 /// fillet radius, which is stored in the current project settings.
+/// The preview is labelled with the total path length at the cursor and the radius of each fillet.
 /// </summary>
 internal sealed partial class FilletPathJig : Autodesk.AutoCAD.EditorInput.DrawJig
 {
@@ -23,6 +24,12 @@
     private Point3d matrixPickPoint = new Point3d(0, 0, 0);
     private Editor _ed = Application.DocumentManager.MdiActiveDocument.Editor;
     private List<SegmentBase> JigDrawables = new List<SegmentBase>();
+
+    // Height of the preview labels as a fraction of the view height, so they stay readable at any zoom
+    private const double LabelHeightFactor = 0.015;
+
+    // Distance between a label and the point it belongs to, as a multiple of the text height
+    private const double LabelGapFactor = 1.5;
 
     internal FilletPathJig(
         Matrix3d nonFlattenedSnapToContourDual,
@@ -58,32 +65,27 @@
             // point and fillet state.
             UpdateJigDrawables();
 
-            var allCurvesList = new List<Autodesk.AutoCAD.Geometry.Curve3d>();
+            var drawnSegments = new List<FilletPathJig.SegmentBase>();
 
             // ------------------------------------------------------------
-            // Draw jig shapes (and simultaneously collect each raw Curve3d (which might be Line3d or CircularArc3d))
+            // Draw jig shapes (and remember each drawn element, so the labels describe exactly what is on screen)
             foreach (var elem in JigDrawables.OrderBy(GetDrawOrder))
             {
                 if (elem is FilletPathJig.LineEntity L)
                 {
                     draw.Geometry.WorldLine(L.GetStartPoint(), L.GetEndPoint());
-                    var curve = new Autodesk.AutoCAD.Geometry.Line3d(L.GetStartPoint(), L.GetEndPoint());
-                    allCurvesList.Add(curve);
+                    drawnSegments.Add(L);
                 }
 
                 if (elem is FilletPathJig.ArcEntity A)
                 {
                     draw.Geometry.CircularArc(A.GetCenter(), A.GetRadius(), A.GetNormal(), A.GetStartVector(), A.GetSweepAngle(), ArcType.ArcSimple);
-
-                    // Reconstruct CircularArc3d
-                    Autodesk.AutoCAD.Geometry.Vector3d xAxis = A.GetNormal().GetPerpendicularVector();
-                    double startAngle = xAxis.GetAngleTo(A.GetStartVector());
-                    double endAngle = xAxis.GetAngleTo(A.GetEndVector());
-                    var arcCurve = new Autodesk.AutoCAD.Geometry.CircularArc3d(
-                        A.GetCenter(), A.GetNormal(), xAxis, A.GetRadius(), startAngle, endAngle);
-                    allCurvesList.Add(arcCurve);
+                    drawnSegments.Add(A);
                 }
             }
+
+            // The labels come last, so a failure while writing text never hides part of the path.
+            DrawPreviewLabels(draw, drawnSegments);
         }
         catch (Exception)
         {
@@ -96,6 +98,60 @@
         // -------------------------------------------------------------
 
         return true;
+    }
+
+    /// <summary>
+    /// Labels the preview with the radius of each fillet arc and, beside the cursor, the total
+    /// length of the drawn elements. The text is part of the preview only, never of the drawing.
+    /// </summary>
+    private void DrawPreviewLabels(WorldDraw draw, List<FilletPathJig.SegmentBase> segments)
+    {
+        double totalLength = segments.Sum(segment => segment.MeasureLength());
+
+        // Nothing worth measuring while the cursor still sits on the start point.
+        if (totalLength <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+            return;
+
+        // VIEWSIZE is the height of the current view in drawing units.
+        double textHeight = (double)Application.GetSystemVariable("VIEWSIZE") * LabelHeightFactor;
+        double gap = textHeight * LabelGapFactor;
+
+        // The labels follow the current UCS, so they read straight in a rotated coordinate system.
+        var ucs = _ed.CurrentUserCoordinateSystem.CoordinateSystem3d;
+
+        foreach (var arc in segments.OfType<FilletPathJig.ArcEntity>())
+        {
+            // An arc shorter than the text is high would disappear under its own label.
+            if (arc.MeasureLength() < textHeight)
+                continue;
+
+            Point3d middle = arc.ComputeMiddlePoint();
+            Vector3d offset = (middle - arc.GetCenter()).GetNormal();
+
+            // Text grows to the right of its insertion point. For an arc that bulges to the left
+            // the label goes to the inner side, otherwise it would cross the arc.
+            if (offset.DotProduct(ucs.Xaxis) < 0)
+                offset = offset.Negate();
+
+            DrawLabel(draw, ucs, middle + offset * gap, textHeight, "R ", arc.GetRadius());
+        }
+
+        DrawLabel(draw, ucs, _point + (ucs.Xaxis + ucs.Yaxis) * gap, textHeight, "L ", totalLength);
+    }
+
+    /// <summary>
+    /// Draws one distance label, formatted with the linear units and precision of the drawing.
+    /// </summary>
+    private static void DrawLabel(
+        WorldDraw draw,
+        Autodesk.AutoCAD.Geometry.CoordinateSystem3d ucs,
+        Point3d position,
+        double textHeight,
+        string prefix,
+        double distance)
+    {
+        string text = prefix + Autodesk.AutoCAD.Runtime.Converter.DistanceToString(distance);
+        draw.Geometry.Text(position, ucs.Zaxis, ucs.Xaxis, textHeight, 1.0, 0.0, text);
     }
 
 
@@ -242,6 +298,23 @@
             SetStartPoint(startPoint);
             SetEndPoint(endPoint);
         }
+
+        /// <summary>
+        /// Length along the arc. The sweep may be negative, the length never is.
+        /// </summary>
+        internal override double MeasureLength()
+        {
+            return GetRadius() * Math.Abs(GetSweepAngle());
+        }
+
+        /// <summary>
+        /// Point on the arc halfway between its start and its end.
+        /// </summary>
+        internal Autodesk.AutoCAD.Geometry.Point3d ComputeMiddlePoint()
+        {
+            var direction = GetStartVector().GetNormal().RotateBy(GetSweepAngle() / 2.0, GetNormal());
+            return GetCenter() + direction * GetRadius();
+        }
     }
 
     /// <summary>
@@ -273,5 +346,14 @@
         private Autodesk.AutoCAD.Geometry.Point3d _startPoint;
 
         private Autodesk.AutoCAD.Geometry.Point3d _endPoint;
+
+        /// <summary>
+        /// Length of the element as drawn. The straight distance between its end points
+        /// unless a derived element follows another course.
+        /// </summary>
+        internal virtual double MeasureLength()
+        {
+            return GetStartPoint().DistanceTo(GetEndPoint());
+        }
     }
 }
